When setup of the tutorial overlay fails, because the panel anchor is unset or panel_tutorial is absent after loading, the only trace is a bare null reference, and a requested step is retried every 0.3 seconds forever. Setup failure should be reported with its reason, the retry should stop, and the waiting request should still be shown if a later enable succeeds. A step that finds the panel gone should name itself in the error instead of throwing, and closing a sequence without the panel should still finish, so whoever waits for its end is not left hanging.

The weak point is the contract between PreDoWhenEnable and DoTutorial. DoTutorial looks at _ready, and while it is false it schedules itself again with Invoke after 0.3 seconds. The coroutine sets _ready in its last lines, next to the point where it reads the saved step. That works as long as the coroutine always gets there, and nothing in DoTutorial allows for the case where it does not.

There are two visible ways for it to stop early. The first line dereferences _anchor.transform, and _anchor is handed in from outside: I know that SceneGlobal assigns PanelAnchor from its centre anchor. If that value is null when the scene is enabled, the coroutine dies at once. The second is the lookup after the load. GetPanel is used as if a finished request guarantees a panel, and the next thing the code does is touch its callbacks. If GetPanel gives null there, which it probably does for a panel that is not loaded, the coroutine dies just before it wires them.

In both cases the log shows a null reference from inside a coroutine, with no hint that the tutorial is now unusable. On a first enable _ready stays false, so any request made through DoSpecificTutorial enters the Invoke loop and never leaves it. The loop itself says nothing, so the symptom is a tutorial that never appears while a timer keeps firing.

Take an enable with PanelAnchor still null, followed by a request for ClickMall. Today the coroutine throws on _anchor.transform, DoTutorial finds _ready false, and it reschedules at 0.3, 0.6, 0.9 seconds and onward. With the new behaviour the coroutine reports that PanelAnchor is not set and ends normally. The request then meets a known failure, logs that step ClickMall is not shown, and schedules nothing further.

So setup needs a third outcome beside ready and still running. I add a private flag for failure, cleared at the start of each setup attempt and set by one small method that also writes the reason. Clearing it inside the coroutine is enough, since StartCoroutine runs the body up to its first yield straight away, so a fresh attempt never inherits the old verdict.

Simply stopping the retry would lose something that works today by accident. If a first enable fails and a second one succeeds, the endless loop eventually notices _ready and shows the tutorial. I want to keep that, so a request that meets a failed setup is remembered, and the coroutine calls DoTutorial itself once it finishes. By then _step has been read from ClientPrefs, so what appears is the saved step, exactly as a surviving retry would show after the same assignment.

A new request can also arrive while the second attempt is still running. It starts its own Invoke chain, and if the remembered one stayed set, the same step would be opened once by the coroutine and once more by the timer. Clearing the remembered request just before Invoke avoids that, because the timer now carries it. If that attempt fails as well, the next tick sets it again, so nothing is dropped.

I considered a cap on the number of retries instead. It would need an arbitrary count, it could give up on a slow load that is still healthy, and it would still not say why setup failed. The coroutine knows the reason at the moment of failure, so it is the right place to speak. The cost is that a load request whose IsDone never becomes true still waits without end; that is a different condition, and I leave it alone rather than guess a timeout.

Being ready once does not prove the panel is still there later. DoTutorial fetches it again for every step and calls OpenStepGameObject on the result immediately. If the panel is gone, I want an error naming the step and an early return. Saving the step number happens as part of showing it, so returning before that keeps the stored progress at the last step that was really shown, and I do not want to record a step nobody saw.

The closing branch of DoNextTutorial deserves the opposite treatment. It fetches the panel only to hide it, and then checks for InteractionFifthStep, where listeners are probably told that the sequence is over; SubSceneInteraction does subscribe to INTERACTION_END. With a missing panel, today's call to SetActive throws before that check is reached. With _step at InteractionFifthStep the new lines log that there is nothing to hide and carry on into the check. At BattleEnd the same message appears with that name instead. A panel that is already gone is no reason to strand the sequence.

Callers keep their signatures and the normal path is unchanged: with an anchor and a loaded panel, none of the new conditions fire and the 0.3 second wait stays. IsTutorialReady still reports false after a failed first setup. The differences someone could notice are the new log messages, the absence of the exceptions, and the end of a sequence going through without its panel. The comment at the top of the class and the one above Invoke both promise a retry until _ready is set, so they have to mention failure too.

Tests should pin down four things: a null anchor yields one setup error and no pending Invoke after the request has been refused; a failed enable followed by a good one shows the saved step without a second request; a ready scene whose panel has vanished logs the step and leaves the saved number as it was; and closing at InteractionFifthStep without a panel gets past the hiding. A slow but successful load should also be covered, to show that waiting is still not mistaken for failure.

@@ -3,7 +3,8 @@
  * panel, wires its click and model callbacks, builds a character model once and then restores the
  * saved step from ClientPrefs. DoSpecificTutorial jumps to a requested step and DoNextTutorial
  * advances by one; both end in DoTutorial, which retries every 0.3 seconds until the coroutine has
- * set _ready. DoTutorial shows the panel for the current step, forces full scale for a group of
+ * set _ready. If setup fails, the retry stops and the request is held until a later enable
+ * completes setup. DoTutorial shows the panel for the current step, forces full scale for a group of
  * steps and saves the step number, so the saved value follows _step.
  */
 using System.Collections;
@@ -39,6 +40,18 @@
         private bool _ready;
 
         /// <summary>
+        /// Set when the last setup attempt ended without a usable panel; cleared when the next
+        /// attempt starts.
+        /// </summary>
+        private bool _setupFailed;
+
+        /// <summary>
+        /// Set when DoTutorial gave up retrying because setup had failed; the next successful setup
+        /// shows the tutorial on its behalf.
+        /// </summary>
+        private bool _requestHeld;
+
+        /// <summary>
         /// Set once DoTutorial has forced the panel to full scale; the next step outside that group
         /// turns AdjustPanelScale back on.
         /// </summary>
@@ -106,7 +119,11 @@
             {
                 var panel = SingletonBase<PanelManager>.Instance.GetPanel<Game.Gui.Panel.PanelTutorail>("panel_tutorial");
 
-                panel.SetActive(false);
+                // A missing panel leaves nothing to hide, but the sequence still has to end.
+                if (panel != null)
+                    panel.SetActive(false);
+                else
+                    Log.Error("Tutorial closes at step {0}, but panel_tutorial is not loaded", _step);
 
                 if (_step == TutorialStep.InteractionFifthStep)
                 {
@@ -162,8 +179,20 @@
         {
             if (!_ready)
             {
+                // After a failed setup only another enable can set _ready, so the retry ends here
+                // and the coroutine takes the request over once it succeeds.
+                if (_setupFailed)
+                {
+                    _requestHeld = true;
+                    Log.Error("Tutorial step {0} is not shown because setup failed", _step);
+                    return;
+                }
+
+                // The retry below carries the request from here on, including one held earlier.
+                _requestHeld = false;
+
                 // Invoke by name calls this method again after 0.3 seconds, repeating until _ready
-                // is set; the retry uses whatever _step holds by then.
+                // is set or setup fails; the retry uses whatever _step holds by then.
                 Invoke("DoTutorial", 0.3f);
                 return;
             }
@@ -177,6 +206,13 @@
                 cloneCharGo = _charCtrl.gameObject;
 
             var panel = SingletonBase<PanelManager>.Instance.GetPanel<PanelTutorail>("panel_tutorial");
+
+            // Returning here leaves the saved step at the last one that was really shown.
+            if (panel == null)
+            {
+                Log.Error("Tutorial step {0} cannot be shown, panel_tutorial is not loaded", _step);
+                return;
+            }
 
             // The panel is activated only when OpenStepGameObject returns true.
             if (panel.OpenStepGameObject(type, cloneCharGo))
@@ -244,11 +280,25 @@
         /// </summary> 
         private IEnumerator PreDoWhenEnable()
         {
+            _setupFailed = false;
+
+            if (_anchor == null)
+            {
+                FailSetup("PanelAnchor is not set");
+                yield break;
+            }
+
             var panelReq = SingletonBase<PanelManager>.Instance.LoadPanel("panel_tutorial", _anchor.transform);
 
             while (!panelReq.IsDone) yield return null;
 
             var panel = SingletonBase<PanelManager>.Instance.GetPanel<PanelTutorail>("panel_tutorial");
+
+            if (panel == null)
+            {
+                FailSetup("panel_tutorial is missing after loading");
+                yield break;
+            }
 
 
             // Callbacks are assigned only when empty, so enabling again does not replace them.
@@ -290,6 +340,22 @@
             Progress += 1;
             _ready = true;
             _step = (TutorialStep)ClientPrefs.TutorialStep;
+
+            // A held request has no retry left, so it is shown from here.
+            if (_requestHeld)
+            {
+                _requestHeld = false;
+                DoTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Reports why the current setup attempt ended and makes DoTutorial stop waiting for it.
+        /// </summary>
+        private void FailSetup(string reason)
+        {
+            _setupFailed = true;
+            Log.Error("Tutorial setup failed: {0}", reason);
         }
 
         #endregion
